The daily challenge attempts are only reset when the button starts. If a player keeps the game open, or leaves it in the background past midnight and comes back, nothing happens. The claim flags stay set, no login attempt is granted, and the count does not reset until the scene is loaded again. The "what you can claim" dialog has a related problem: once a row is greyed out or the "all claimed" text is shown, nothing ever restores it. A new day should reset and re-grant while the game is running, and the dialog should always match the current day's flags.

Today all of the day handling happens once, in Start. Start reads the "offline" key into dstTime. If dstTime.Date is earlier than today, it zeroes loginGet, watchget, tzget, tzTimes, todayWatchTimes and firstTzSuccess. It then creates three EveryUpdate().First(...) watchers. Each watcher waits for its condition, sets its claim flag to 1, re-reads "tzTimes", adds one and writes the result back. Because First completes after its first emission, each watcher can grant at most once per Start. After that it is gone.

That design works across launches and fails within one. Say the scene starts at 23:50 on the 10th with tzTimes 2, loginGet 1, watchget 1 and tzget 0. At midnight nothing runs the reset. The login watcher is still pending, and its dstTime.Date < Now.Date half does become true at midnight. But loginGet is still 1 from the 10th, so it never fires. The video watcher is still pending, but watchget stays 1, so a fresh round of three videos on the 11th grants nothing. The button keeps showing the old count, and the player gets the 11th's attempts only after something reloads the scene. On mobile the same thing happens when the app sits in the background overnight and is resumed, because Start does not run again on resume.

The dialog code has a similar one-way flaw. GotoNormalTiaozhan dims each claimed row to alpha 120 and activates its Image. When all three flags are 1, it overwrites Bg/ContentText with the "come back tomorrow" message. Nothing ever brightens a row, hides a marker or restores the original text. Within a single day this is harmless, because flags only move from 0 to 1. Once the flags can be cleared mid-session, however, the dialog would show yesterday's claims as still taken.

My plan is to treat a day change as an event that can happen at any time, and to make every piece of state that depends on the day able to be rebuilt. The reset body moves into its own method, ResetDailyData, with the same six keys set to 0. Start still calls it under the same dstTime.Date condition, so launch behaviour does not change. The same method is then reused when the day changes while the game runs.

To detect that change, I record currentDay = System.DateTime.Now.Date at the end of the launch check. A per-frame Observable.EveryUpdate().Where(...) then fires whenever DateTime.Now.Date moves past it. I considered comparing against dstTime instead, but that would be wrong. On a normal launch from yesterday's save, dstTime is already in the past, so that comparison would reset on every frame. The login watcher also depends on dstTime staying on the earlier day, and I want to keep it that way. A separate currentDay field keeps the two meanings apart. When the handler fires, it moves currentDay forward, resets, calls Init so the field and label show the cleared count, and re-arms the watchers.

Re-arming is the part Start's structure does not allow today. The three watchers become one method, ArmWatchers. It adds them to a CompositeDisposable and calls Clear on it first, so any watcher still pending from the previous day is disposed before fresh ones are made. This matters for the login watcher in the example above: it is still alive at midnight, and without disposal there would be two. The composite itself is tied to the component with AddTo(this), so everything is still torn down with the button, as the individual AddTo(this) calls do now. The watcher conditions stay exactly as written, including the exact equality todayWatchTimes == 3.

The three subscription bodies were identical except for the flag key, so they collapse into GrantTimes(flagKey). It performs the same sequence: set the flag, re-read "tzTimes", increment, write back, SetText. The stored key remains the source of the count, as the field's doc comment says. The comments that were inside each lambda move next to the watchers they describe. I reword the "at most once per Start" sentence to "per arming", since that is now what First guarantees.

For the dialog, the if-chain in GotoNormalTiaozhan becomes one call to a RefreshDialog method. That method sets every row from its flag in both directions. A claimed row gets alpha 120 and an active Image, as before. An unclaimed row gets its authored alpha back and its Image deactivated. ContentText shows the "all claimed" message only when all three are claimed; otherwise it shows the authored text. To know what "authored" means, the method captures the three row alphas and the content text the first time it runs, before it changes anything. The row order is kept in a small array: Text1 for watchget, Text2 for loginGet, Text3 for tzget, which matches the existing mapping. The opening animation is unchanged: Bg goes to zero scale, the dialog is activated, and Bg pops with OutBack over 0.3 s.

One visible difference is that unclaimed rows now have their Image actively set inactive, where before they were left alone. If a prefab were authored with a marker already showing, it would now be hidden. That is the correct state for an unclaimed grant, and the old code never showed a marker for an unclaimed row anyway.

The dialog can also be open when the state changes. This dialog appears exactly when the player has no attempts. If midnight passes while it is up, or the video watcher fires after the third video, the rows would go stale on screen. So GrantTimes refreshes the dialog when dialog.gameObject is active, and the rollover handler does the same after its reset. The order after midnight is: the reset clears everything and the refresh shows all rows as available. Shortly after, the re-armed login watcher grants and refreshes again, marking Text2.

Walking through the earlier example under the new code: at the first frame of the 11th the handler runs. "tzTimes" becomes 0 and the label briefly reads 0/3. The new login watcher then sees dstTime.Date (the 10th) earlier than today and loginGet 0. It sets loginGet to 1, writes 1 and shows 1/3. A session that started on the 11th and never crosses midnight behaves exactly as now, because the Where condition never becomes true. A first launch still writes tzTimes 1 and loginGet 1 directly, with dstTime set to now. If that session then runs past midnight, dstTime is yesterday, so the login grant fires normally on the new day.

Edge cases I checked: if the clock moves backwards, Now.Date is not greater than currentDay, so nothing happens, and a later forward move resets once. Two midnights in one session reset twice, and the login watcher's condition stays true because dstTime never moves. Init stays public and unchanged, and GotoNormalTiaozhan and CloseDialog keep their signatures. The existing caller adds the component, assigns dialog and wires the buttons, and it still gets the same behaviour at launch.

A test should pin down four things. First, after a simulated day change with loginGet 1 and tzTimes 2, "tzTimes" ends at 1 and loginGet at 1. Second, the video watcher can grant again on the new day once todayWatchTimes reaches 3. Third, an open dialog un-marks rows after the reset and restores the authored content text. Fourth, repeated refreshes never compound the alpha; it stays at 120 or at the authored value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a daily count of challenge attempts in the PlayerPrefs key "tzTimes" and shows it on the
  * attached button. Start compares the saved offline time with today and clears the daily claim
- * flags when the day has changed. It then sets up three one-shot per-frame watchers, each adding
- * one attempt when its claim flag is 0 and its condition holds. A click opens the challenge
+ * flags when the day has changed, and the same reset runs again if midnight passes while the game
+ * is open. Three one-shot per-frame watchers, re-armed after every reset, each add one attempt
+ * when their claim flag is 0 and their condition holds. A click opens the challenge
  * through UICanvas while attempts remain, or otherwise opens a dialog marking which daily grants
  * were already claimed.
  */
@@ -32,6 +33,15 @@
 
 
     Button btn;
+    // The calendar day the daily data currently belongs to; moving past it triggers a reset.
+    System.DateTime currentDay;
+    // Holds the three grant watchers so a reset can drop and re-create them.
+    CompositeDisposable dailyWatchers = new CompositeDisposable();
+    // Claim flag per dialog row: Text1 video, Text2 login, Text3 tutorial.
+    static readonly string[] rowKeys = { "watchget", "loginGet", "tzget" };
+    // Row alphas and content text as authored, captured the first time the dialog is filled.
+    byte[] rowAlphas;
+    string contentText;
 
     void Start()
     {
@@ -59,55 +69,28 @@
             // A saved time from an earlier calendar day zeroes every daily flag and counter; e.g.
             // a save from yesterday with tzTimes 2 drops to 0 here, then the login watcher lifts
             // it to 1.
-            PlayerPrefs.SetInt("loginGet", 0);
-            PlayerPrefs.SetInt("watchget", 0);
-            PlayerPrefs.SetInt("tzget", 0);
-            PlayerPrefs.SetInt("tzTimes", 0);
-            PlayerPrefs.SetInt("todayWatchTimes", 0);
-            PlayerPrefs.SetInt("firstTzSuccess", 0);
-        }
-
-        //登陆领取挑战次数
-        Observable.EveryUpdate().First(_ => ((dstTime.Date < System.DateTime.Now.Date) && (PlayerPrefs.GetInt("loginGet", 0) == 0))).Subscribe(
-          _ =>
-          {
-              // First completes after one emission, so each watcher grants at most once per Start;
-              // loginGet = 1 keeps this condition false on later launches until a reset clears it.
-              PlayerPrefs.SetInt("loginGet", 1);
-              tzTimes = PlayerPrefs.GetInt("tzTimes");
-              tzTimes++;
-              PlayerPrefs.SetInt("tzTimes", tzTimes);
-              SetText();
-          }
-        ).AddTo(this);
-
-
-        //今日看完视频领取挑战次数
-        Observable.EveryUpdate().First(_ => ((PlayerPrefs.GetInt("watchget", 0) == 0) && PlayerPrefs.GetInt("todayWatchTimes") == 3)).Subscribe(
+            ResetDailyData();
+        }
+        currentDay = System.DateTime.Now.Date;
+        dailyWatchers.AddTo(this);
+
+        ArmWatchers();
+
+        //游戏运行中跨天：重置数据并重新挂上领取监听
+        Observable.EveryUpdate().Where(_ => System.DateTime.Now.Date > currentDay).Subscribe(
             _ =>
             {
-                // The condition needs todayWatchTimes to equal 3 exactly while watchget is still
-                // 0.
-                PlayerPrefs.SetInt("watchget", 1);
-                tzTimes = PlayerPrefs.GetInt("tzTimes");
-                tzTimes++;
-                PlayerPrefs.SetInt("tzTimes", tzTimes);
-                SetText();
-            }
-        ).AddTo(this);
-
-
-        //新手教程领取挑战次数
-        Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt("tzget", 0) == 0 && PlayerPrefs.GetInt("firstTzSuccess", 0) == 1)).Subscribe(
-           _ =>
-           {
-               // firstTzSuccess and tzget are both cleared on a day change.
-               PlayerPrefs.SetInt("tzget", 1);
-               tzTimes = PlayerPrefs.GetInt("tzTimes");
-               tzTimes++;
-               PlayerPrefs.SetInt("tzTimes", tzTimes);
-               SetText();
-           }
+                // dstTime stays on the earlier day, so after the reset the login watcher sees
+                // loginGet 0 and grants the new day's first attempt shortly after.
+                currentDay = System.DateTime.Now.Date;
+                ResetDailyData();
+                Init();
+                ArmWatchers();
+                if (dialog.gameObject.activeSelf)
+                {
+                    RefreshDialog();
+                }
+            }
         ).AddTo(this);
 
 
@@ -121,11 +104,68 @@
         btn.GetComponentInChildren<Text>().text = tzTimes + "/" + 3;
     }
 
+    /// <summary>
+    /// Marks one daily grant as taken and adds one attempt on top of the stored count.
+    /// </summary>
+    private void GrantTimes(string flagKey)
+    {
+        PlayerPrefs.SetInt(flagKey, 1);
+        tzTimes = PlayerPrefs.GetInt("tzTimes");
+        tzTimes++;
+        PlayerPrefs.SetInt("tzTimes", tzTimes);
+        SetText();
+        // An open dialog would otherwise keep showing this grant as still available.
+        if (dialog.gameObject.activeSelf)
+        {
+            RefreshDialog();
+        }
+    }
+
     public void Init()
     {
         tzTimes = PlayerPrefs.GetInt("tzTimes");
         SetText();
 
+    }
+
+    /// <summary>
+    /// Clears every daily flag and counter, as on the first start of a new day.
+    /// </summary>
+    private void ResetDailyData()
+    {
+        PlayerPrefs.SetInt("loginGet", 0);
+        PlayerPrefs.SetInt("watchget", 0);
+        PlayerPrefs.SetInt("tzget", 0);
+        PlayerPrefs.SetInt("tzTimes", 0);
+        PlayerPrefs.SetInt("todayWatchTimes", 0);
+        PlayerPrefs.SetInt("firstTzSuccess", 0);
+    }
+
+    /// <summary>
+    /// Drops any pending grant watchers and sets up the three again.
+    /// </summary>
+    private void ArmWatchers()
+    {
+        dailyWatchers.Clear();
+
+        //登陆领取挑战次数
+        // First completes after one emission, so each watcher grants at most once per arming;
+        // loginGet = 1 keeps this condition false until a reset clears it.
+        Observable.EveryUpdate().First(_ => ((dstTime.Date < System.DateTime.Now.Date) && (PlayerPrefs.GetInt("loginGet", 0) == 0))).Subscribe(
+            _ => GrantTimes("loginGet")
+        ).AddTo(dailyWatchers);
+
+        //今日看完视频领取挑战次数
+        // The condition needs todayWatchTimes to equal 3 exactly while watchget is still 0.
+        Observable.EveryUpdate().First(_ => ((PlayerPrefs.GetInt("watchget", 0) == 0) && PlayerPrefs.GetInt("todayWatchTimes") == 3)).Subscribe(
+            _ => GrantTimes("watchget")
+        ).AddTo(dailyWatchers);
+
+        //新手教程领取挑战次数
+        // firstTzSuccess and tzget are both cleared on a day change.
+        Observable.EveryUpdate().First(_ => (PlayerPrefs.GetInt("tzget", 0) == 0 && PlayerPrefs.GetInt("firstTzSuccess", 0) == 1)).Subscribe(
+            _ => GrantTimes("tzget")
+        ).AddTo(dailyWatchers);
     }
 
 
@@ -147,39 +187,48 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("watchget", 0) == 1)
-                {
-                    // Each claimed grant row is dimmed to alpha 120 of 255 and shows its marker:
-                    // Text1 for the video grant, Text2 for login, Text3 for the tutorial grant.
-                    Color32 a1 = dialog.Find("Bg/Items/Text1").GetComponent<Text>().color;
-                    a1.a = 120;
-                    dialog.Find("Bg/Items/Text1").GetComponent<Text>().color = a1;
-                    dialog.Find("Bg/Items/Text1/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("loginGet", 0) == 1)
-                {
-                    Color32 a2 = dialog.Find("Bg/Items/Text2").GetComponent<Text>().color;
-                    a2.a = 120;
-                    dialog.Find("Bg/Items/Text2").GetComponent<Text>().color = a2;
-                    dialog.Find("Bg/Items/Text2/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("tzget", 0) == 1)
-                {
-                    Color32 a3 = dialog.Find("Bg/Items/Text3").GetComponent<Text>().color;
-                    a3.a = 120;
-                    dialog.Find("Bg/Items/Text3").GetComponent<Text>().color = a3;
-                    dialog.Find("Bg/Items/Text3/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("watchget", 0) == 1 && PlayerPrefs.GetInt("loginGet", 0) == 1 && PlayerPrefs.GetInt("tzget", 0) == 1)
-                {
-                    dialog.Find("Bg/ContentText").GetComponent<Text>().text = "次数领完了，等明天再来吧！";
-                }
+                // Claimed rows are dimmed and marked, unclaimed rows shown as authored.
+                RefreshDialog();
                 // Bg starts at zero scale and pops to full size with OutBack over 0.3 s.
                 dialog.Find("Bg").localScale = Vector3.zero;
                 dialog.gameObject.SetActive(true);
                 dialog.Find("Bg").DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
             }
         });
+    }
+
+    /// <summary>
+    /// Sets each grant row from its claim flag: a claimed row is dimmed to alpha 120 of 255 and
+    /// shows its Image, an unclaimed row gets its authored alpha back and hides its Image. The
+    /// content text reads "all claimed" only while all three flags are 1.
+    /// </summary>
+    private void RefreshDialog()
+    {
+        Text content = dialog.Find("Bg/ContentText").GetComponent<Text>();
+        if (rowAlphas == null)
+        {
+            // First fill: remember what the dialog looked like before any row was marked.
+            contentText = content.text;
+            rowAlphas = new byte[rowKeys.Length];
+            for (int i = 0; i < rowKeys.Length; i++)
+            {
+                Color32 authored = dialog.Find("Bg/Items/Text" + (i + 1)).GetComponent<Text>().color;
+                rowAlphas[i] = authored.a;
+            }
+        }
+
+        bool allClaimed = true;
+        for (int i = 0; i < rowKeys.Length; i++)
+        {
+            bool claimed = PlayerPrefs.GetInt(rowKeys[i], 0) == 1;
+            Text row = dialog.Find("Bg/Items/Text" + (i + 1)).GetComponent<Text>();
+            Color32 color = row.color;
+            color.a = claimed ? (byte)120 : rowAlphas[i];
+            row.color = color;
+            dialog.Find("Bg/Items/Text" + (i + 1) + "/Image").gameObject.SetActive(claimed);
+            allClaimed = allClaimed && claimed;
+        }
+        content.text = allClaimed ? "次数领完了，等明天再来吧！" : contentText;
     }
 
     /// <summary>
